Anything assigned to a module's window before `Initialize` is lost. Setting `Icon` before the window exists is silently dropped, so callers have to remember to set it again afterwards. Reading `Icon` at that point returns null even if a value was just assigned. There is also no way to give the window a title through the module at all.

The module should remember the requested icon and title whenever they are set and apply them when `Initialize` creates the window. Reading them before then should return what was requested. This lets applications configure the module once, in any order.

Today the module window is created only inside `Initialize`, which adds a new `MelvaVanModuleForm` built on the saved parent handle and then runs `InitializeAcq`. Until then `ModuleForm` is null. The `Icon` property reflects that directly. Its getter returns null when there is no window. Its setter only forwards the value to `SetIcon` when a window exists, and otherwise discards it, as the comment in the setter admits.

The result is an ordering trap. A caller that builds the module, sets its icon and then calls `Initialize` gets a window with its default icon and no error. The value is simply gone.

A concrete case: with no window yet, assigning `Icon = ico` does nothing, and reading `Icon` right after yields null. After `Initialize` the window carries whatever icon its constructor gave it, not `ico`. The same program with the assignment moved after `Initialize` behaves as expected. That asymmetry is the weakness.

The module also offers no way to set the window's title. The window is a `Form`: the getter already casts `ModuleForm` to `System.Windows.Forms.Form`, and the setter casts the same object to `MelvaVanModuleForm`, so that class must derive from `Form`. Callers who want a caption have to reach into `ModuleForm` themselves. They meet the same problem there, because the window does not exist before `Initialize`.

What I want is for the module to own the requested appearance of its window. I will keep two private fields, `mIcon` and `mCaption`, next to `mParentWindow`. This follows the same pattern the constructor already uses for the parent handle: keep the value and hand it to the window created in `Initialize`.

The `Icon` setter will always store the value in `mIcon`, and still call `SetIcon` when a window exists. The getter keeps reading from the window once it exists, because that remains the truth about what is shown. Before that, it returns `mIcon`. A new public `Caption` property follows the same shape, reading and writing `Form.Text` when the window exists and `mCaption` otherwise.

I considered making the getters always return the stored fields. That would hide changes made to the window directly, for example by a subclass or by code that goes through `ModuleForm`. Letting the window win once it exists keeps the current behaviour after `Initialize` exactly as it is. The only change is before `Initialize`, where null turns into the requested value.

To apply the stored values I will change `Initialize` to keep the new window in a local variable, add it to `Controls` as before, and pass it to a private helper, `ApplyRequestedAppearance`. I apply through the local instance rather than `ModuleForm` so the helper does not depend on how `ModuleForm` is derived from the control collection. The helper runs before `InitializeAcq`. Subclasses such as the DCTS module set up acquisition there, and they should find the window already carrying its icon and title.

The helper applies only values that were actually requested. If `mIcon` is null, `SetIcon` is not called. If `mCaption` is null, `Text` is left alone. This matters because the window constructor probably sets its own default icon and caption. Blindly applying null would wipe those out for every module that never asked for anything, which would be a regression rather than a fix. An explicit assignment made after `Initialize` still goes straight to the window, even when the value is null, as it does today for the icon.

`Dispose` currently disposes the window and then calls the base disposal. I will clear `mIcon` and `mCaption` there, right before `base.Dispose()`, so the module does not keep the references after it is released. I deliberately do not dispose the icon. It is created and owned by the caller, who may share it between several windows, and the module has never taken ownership of it. The existing comment about disposing the window before the base stays true and stays in place.

The comments need mending wherever the new lines make them false. The setter comment saying the icon is dropped and must be set again goes away and is replaced by one saying it is remembered. The comment in `Initialize` stated that `Icon` returns null and setting it does nothing before the call. It now says that `Icon` and `Caption` report the requested values and only store what is set. The comment about the getter reading through `Form` and the setter through `SetIcon` remains accurate and stays.

With the new lines, the earlier example plays out differently. Assigning `Icon = ico` before `Initialize` stores `ico`, and reading `Icon` returns `ico` immediately. After `Initialize` the helper calls `SetIcon(ico)` on the new window. Reading `Icon` then goes through the window, and it reports `ico` if `SetIcon` assigns the form's icon, which is very likely its purpose.

A second example: setting `Caption = "Spectre"` before `Initialize` stores the string, and reading it returns `"Spectre"`. After `Initialize` the window's `Text` is `"Spectre"`. A module on which neither property is touched gets exactly the window it gets today, since both fields stay null and the helper does nothing.

Callers keep compiling and behaving as before. `Icon` keeps its type and both accessors. `ColorSettings`, `Dispose` and `OnSettingsChanged` keep their signatures for overriding subclasses. `Initialize` keeps its signature and return value of 0. The application's `Module.Dispose()` call still disposes the window first. The only observable differences are the non-null `Icon` before `Initialize` when one was assigned, the icon now surviving into the window, and the new `Caption` property.

A test should pin down four things. An icon and a caption assigned before `Initialize` are returned by the getters before the call and appear on the window after it. A module with nothing assigned keeps the window's own defaults. A value assigned after `Initialize` still reaches the window directly. After `Dispose`, the module no longer holds the icon, and the icon itself is not disposed.

@@ -19,6 +19,10 @@
     {
         protected MelvaVanColorSettings colorSettings;
         private IntPtr mParentWindow;
+        // Appearance requested for the module window. It is kept here so that values assigned
+        // before Initialize are not lost and can be applied when the window is created.
+        private System.Drawing.Icon mIcon;
+        private string mCaption;
 
         #region Constructeur
         /// <param name='hParent'></param>
@@ -48,16 +52,46 @@
                 }
                 else
                 {
-                    return null;
+                    // Before Initialize the requested icon is returned; it is null if none was set.
+                    return mIcon;
                 }
             }
             set
             {
-                // With no window yet, the assigned icon is dropped rather than stored, so it must
-                // be set again after Initialize.
+                // The icon is always remembered, so a value assigned before Initialize is applied
+                // to the window when it is created.
+                mIcon = value;
                 if (ModuleForm != null)
                 {
                     ((MelvaVanModuleForm)ModuleForm).SetIcon(value);
+                }
+            }
+        }
+        #endregion
+
+        #region AccèsurCaption
+        ///<summary> Cette méthode retourne et affecte le titre de la fenêtre.</summary>
+        public string Caption
+        {
+            get
+            {
+                if (ModuleForm != null)
+                {
+                    return ((System.Windows.Forms.Form)ModuleForm).Text;
+                }
+                else
+                {
+                    // Before Initialize the requested caption is returned; it is null if none was set.
+                    return mCaption;
+                }
+            }
+            set
+            {
+                // Like the icon, the caption is remembered and applied when the window is created.
+                mCaption = value;
+                if (ModuleForm != null)
+                {
+                    ((System.Windows.Forms.Form)ModuleForm).Text = value;
                 }
             }
         }
@@ -79,6 +113,10 @@
             ((Component)ModuleForm).Dispose();
             // The window is disposed before the base disposal; this assumes Initialize has run,
             // since ModuleForm is cast and disposed without a null check.
+            // The requested appearance is forgotten. The icon belongs to the caller and is not
+            // disposed here.
+            mIcon = null;
+            mCaption = null;
             base.Dispose();
         }
         #endregion
@@ -95,9 +133,13 @@
         /// <returns>0.</returns>
         public int Initialize()
         {
-            // The module window exists only after this call; until then ModuleForm is null, so
-            // Icon returns null and setting it does nothing.
-            Controls.Add(new MelvaVanModuleForm(mParentWindow));
+            // The module window exists only after this call. Until then ModuleForm is null, so
+            // Icon and Caption report the requested values and only store what is set.
+            MelvaVanModuleForm form = new MelvaVanModuleForm(mParentWindow);
+            Controls.Add(form);
+            // The requested appearance is applied before the acquisition setup, so subclasses find
+            // the window already carrying the icon and caption assigned before Initialize.
+            ApplyRequestedAppearance(form);
             // Runs after the window is added, so subclasses can rely on the window existing when
             // their acquisition setup runs.
             InitializeAcq();
@@ -105,6 +147,23 @@
         }
         #endregion
 
+        #region ApplyRequestedAppearance
+        ///<summary> Applique à la fenêtre l'icône et le titre demandés avant sa création.</summary>
+        private void ApplyRequestedAppearance(MelvaVanModuleForm form)
+        {
+            // Only values that were actually requested are applied, so the window keeps its own
+            // default icon and caption when nothing was assigned before Initialize.
+            if (mIcon != null)
+            {
+                form.SetIcon(mIcon);
+            }
+            if (mCaption != null)
+            {
+                form.Text = mCaption;
+            }
+        }
+        #endregion
+
         #region StartInstrument
         public override void StartInstrument(Type instrument)
         {
